When the approval request grid's markup has a wrong or missing column where an object GUID column is expected, initialization fails with a generic cast or range error that names neither grid nor position. It should raise an InvalidOperationException identifying both, so markup mistakes are quickly found.

The icon setup takes Grid.Columns[1] and Grid.Columns[3] and casts each straight to GridObjectGuidColumn. The comment there already admits that the markup has to keep object GUID columns at these positions or the cast throws. So a known rule about the markup is enforced only by accident, and whoever reorders or drops a column gets an exception about types or an index range, with nothing about which grid or which position is wrong.

Take a grid whose ID is Grid and whose column at index 3 is a TemplateField. Today the second cast raises an InvalidCastException that mentions the two types only. With just three columns, the same line raises an ArgumentOutOfRangeException from the collection instead. Under the new lines both cases give an InvalidOperationException reading "The column at index 3 of grid 'Grid' must be a GridObjectGuidColumn. Check the column order in the markup." With the right column in place, the lookup returns the same object as the cast does now, and the icon directory and object type are set on it as before.

I could search the columns for every GridObjectGuidColumn and drop the fixed positions, but that would quietly accept a layout that is rejected today and might set icons on a column nobody meant. Skipping a mismatched column would hide the mistake as well. Failing is right; only the explanation is poor. Both positions need the same check, so one small private method taking the index serves them, and it tests the index against Columns.Count before reading, so a missing column and a wrong one end in the same message.

The exception type does change, which matters only to code that catches the old ones around initialization; that is improbable but worth a search. The control that hosts this grid only holds it and passes Type through, so it is unaffected. The comment about the direct cast has to change too. A test should pin down a wrong column at index 1, a missing one at index 3, and a correct layout that still gets its icon directory on both columns.

@@ -428,14 +428,14 @@
 			DirectoryObjectType objectType = WebConfig.Current.GetObjectType("user");
 			GridObjectGuidColumn column;
 
-			// Columns 1 and 3 are cast directly, so markup must keep object GUID columns at these
-			// positions or the cast throws.
-			column = (GridObjectGuidColumn)Grid.Columns[1];
+			// Markup must keep object GUID columns at positions 1 and 3; otherwise
+			// GetObjectGuidColumn throws an exception that names the grid and the position.
+			column = GetObjectGuidColumn(1);
 			column.ObjectTypeIconsDir = ObjectTypeDirIcon.ImageUrl;
 			if (objectType != null)
 				column.ObjectTypes.Add(objectType);
 
-			column = (GridObjectGuidColumn)Grid.Columns[3];
+			column = GetObjectGuidColumn(3);
 			column.ObjectTypeIconsDir = ObjectTypeDirIcon.ImageUrl;
 			if (objectType != null)
 				column.ObjectTypes.Add(objectType);
@@ -477,6 +477,21 @@
 			pair.First = base.SaveControlState();
 			pair.Second = StatusDropDown.SelectedIndex;
 			return pair;
+		}
+
+		/// <summary>
+		/// Gets the object GUID column that markup must keep at the specified zero-based index.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The column is missing or has another type.</exception>
+		private GridObjectGuidColumn GetObjectGuidColumn(int index)
+		{
+			GridObjectGuidColumn column = index < Grid.Columns.Count ? Grid.Columns[index] as GridObjectGuidColumn : null;
+			if (column == null)
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The column at index {0} of grid '{1}' must be a {2}. Check the column order in the markup.",
+					index, Grid.ID, typeof(GridObjectGuidColumn).Name));
+
+			return column;
 		}
 
 		#endregion
